When the camera roll data getter cannot use an item's file name, it silently falls back to the creation date with sequence index 0. Shots from the same second can then lose their order, and nothing says which file was involved or why. Asking for an item beyond the end, or working without a media file list, also leaves no trace.

In debug builds, each of these cases should be explained in the debug output, with enough detail to identify the item and the cause. Returned values and thrown exceptions must stay as they are, and release builds should write nothing.

GetDateTimeAndSequenceIndex tries to build its result from the item's FilePath, through CameraRollFileNameParser.ParseDateTime and ParseIndex. If anything in that attempt throws, a bare catch takes DateCreated and pairs it with 0. The fallback is deliberate, since the comment above it says parsing can fail while the camera roll warms up, but the exception is discarded. A wrong order in the roll therefore gives a developer nothing to start from.

The lost sequence is what makes this worth reporting. The file name is used so that shots taken in the same second still order by sequence, and the fallback gives every such item the same 0. The catch is also wider than parsing: it covers ElementAt and the FilePath read too. A malformed name and a failed property read look identical from outside, so the report needs the exception type and message as well as the path.

Two quieter cases belong to the same purpose. An index at or past Count returns null, and so does any non-negative index when the list is null. The caller gets the same null for a list that is too short and for one that was never there. The constructor accepts null without remark, as the field's comment allows. I keep both behaviours and only make them distinguishable, with one message at construction and one when the lookup comes back empty.

I use Debug.WriteLine behind a small private helper marked Conditional("DEBUG"). A logger passed into the constructor would be more flexible, but CameraRollItemList builds the getter from m_mediaPortal.MediaFileList alone, and that call has to keep compiling. Rethrowing or narrowing the catch would surface failures too, but it would break a fallback the warm-up phase depends on. With the conditional attribute, calls and their arguments disappear when DEBUG is not defined, so release builds neither write nor format anything.

Take an item at index 1 in a list of three, with path C:\Pictures\import.jpg and a creation date of 2014-05-03 10:15:00 UTC, and suppose the parser throws a FormatException on that name. Today the result is that date with 0, and nothing else happens. Afterwards the result is the same date with 0, and the debug output holds two messages. The first is fallback 1 and carries index 1, the path, FormatException and its message; the second gives the creation date in round-trip form and the sequence index 0.

For index 3 on the same list the result is null now and stays null, but the output then says that item 3 does not exist and the media file count is 3. With a null list and index 0, the result is also null, and the message says the list is null instead of quoting a count. That separates the two situations without altering what the caller receives.

The order inside the catch matters. Reading DateCreated goes through ElementAt again and can fail as well, in which case that second exception leaves the method. I therefore write the first failure before touching DateCreated, so its cause is not lost. A negative index shows this: it passes the index < Count check, ElementAt throws inside the try, then throws again in the catch and reaches the caller as it does now, only with the first failure already reported. For the same reason fileName has to be declared ahead of the try and start as null, and the message says "no path" when it is still null.

Repeated lookups of one bad item produce repeated messages. I considered remembering which paths were already reported, but that adds a growing collection that would need care if lookups ever come from several threads. A plain running number per getter is enough to show how often the fallback is taken. It is a diagnostic figure only, so a lost increment under concurrent use would do no harm. The messages are formatted with the invariant culture so the numbers and dates passed to them read the same on every device language, though the exception text may still be localized.

Tests should mostly pin down what must not move: the creation date with 0 when the name cannot be used, null at an index equal to the count, null for index 0 on a null list, and an exception for a negative index. Whether the debug output can be captured depends on the test platform, so I would check the message wording by hand in a debug build. A path containing braces is worth including there; it is passed as an argument rather than as part of the format, so it cannot upset the formatting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lumia.MediaPortal.Base;
 
@@ -18,11 +20,22 @@
         private IList<IMediaFile> m_mediaFileList;
 
         /// <summary>
+        /// Number of lookups so far in which the file name could not be used.
+        /// Serves the debug output only.
+        /// </summary>
+        private int m_fileNameFallbackCount;
+
+        /// <summary>
         /// Initializes a new instance of the CameraRollMediaFileListDataGetter class.
         /// </summary>
         /// <param name="mediaFileList">The media file list.</param>
         public CameraRollMediaFileListDataGetter(IList<IMediaFile> mediaFileList)
         {
+            if (mediaFileList == null)
+            {
+                WriteDiagnostic("created without a media file list, camera roll counts as empty");
+            }
+
             m_mediaFileList = mediaFileList;            
         }
 
@@ -58,26 +71,58 @@
         {
             DateTimeIndexComparable returnValue = null;
             // Indexes at or past Count, including any index on a null list, return null rather
-            // than throwing; negative indexes are not checked.
+            // than throwing; negative indexes are not checked. The debug output tells a short list
+            // from a missing one, because the null result does not.
             if (index < Count)
             {
                 // Camera Roll item date time presented as part of filename, but sometimes (camera roll warm up phase) camera roll date time parsing as filename failed,
                 // if so , we got DateTimeOffset value from Mediafile. This is a way to get DateTimeOffset and sequence index separately.                               
+                string fileName = null;
                 try
                 {
-                    string fileName = m_mediaFileList.ElementAt(index).FilePath;
+                    fileName = m_mediaFileList.ElementAt(index).FilePath;
                     // Date and sequence come from the file name so shots taken in the same second
                     // still order by sequence.
                     returnValue = new DateTimeIndexComparable(CameraRollFileNameParser.ParseDateTime(fileName), CameraRollFileNameParser.ParseIndex(fileName));
                 }
-                catch // Provide index directly from obtained MediaFile object
+                catch (Exception exception) // Provide index directly from obtained MediaFile object
                 {
+                    // Reported before DateCreated is read, so the cause is kept even if that read throws too.
+                    m_fileNameFallbackCount++;
+                    WriteDiagnostic(
+                        "fallback {0}: file name not usable for item {1}, path '{2}', {3}: {4}",
+                        m_fileNameFallbackCount,
+                        index,
+                        fileName ?? "no path",
+                        exception.GetType().Name,
+                        exception.Message);
+
                     DateTimeOffset dateTimeOffset = m_mediaFileList.ElementAt(index).DateCreated;
                     returnValue = new DateTimeIndexComparable(dateTimeOffset.UtcDateTime, 0);
+                    WriteDiagnostic("item {0} uses creation date {1:o} and sequence index 0", index, dateTimeOffset.UtcDateTime);
                 }
+            }
+            else
+            {
+                WriteDiagnostic(
+                    "item {0} does not exist, {1}",
+                    index,
+                    m_mediaFileList == null ? "media file list is null" : "media file count is " + Count);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("CameraRollMediaFileListDataGetter: " + message);
+        }
     }
 }
